The asset search over market valuations ignores the DoneBy and valuation date criteria, which only the plain valuation filter honours. Someone searching for an asset cannot limit the hits to one valuer or period and must sift through every match. The asset search should accept the same DoneBy, marketvaluationfrom and marketvaluationto criteria, with the same meaning. Searches without them, and the plain filter, should return what they do today.

The search branch adds its asset conditions as one parenthesised group when `filtering` is non-empty, and then goes straight to the `group by`. It never looks at `DoneBy`, `marketvaluationfrom` or `marketvaluationto`, although the `hs` table that would carry them is in scope. Those keys are read only in the other branch, which turns them into conditions on `assetmarketvaluationdoneby` and `assetmarketvaluationdate`. So a caller can filter by person and date, or search by asset, but cannot do both in one query.

The rules for the three keys already exist, so I want both branches to share them instead of copying them into the search. A private `HeaderFilter` that takes the table and returns the extra conditions as text does this: each branch appends the result just before its own `group by`. Copying the block would be shorter to write, but the prefix match and the range rules could then drift apart. Since the search probably joins more tables than the plain filter does, I qualify both columns with `tbl_assetmarketvaluation`. The plain filter selects from that table under the same name, so the qualified columns mean the same thing there.

Take a search for one asset term with `DoneBy` set to "Ra". Today the query holds the asset group and then ` group by assetmarketvaluation_pid`, so valuations by anyone come back. With the change, ` and tbl_assetmarketvaluation.assetmarketvaluationdoneby like 'Ra%' ` stands between the two. The asset group is wrapped in its own parentheses, so any `or` inside it cannot bypass the added condition. If the search text is empty and `DoneBy` is "O'N", today no condition is added and every valuation of the company is returned; afterwards the result is limited by `like 'O''N%'`. The comment about an all-empty search therefore has to say that the other criteria still apply.

I keep the date rules exactly as they stand. Both keys give an inclusive `between`, a from date alone gives `>=`, and a to date alone is ignored. That last case is a little surprising, but changing it would alter results for the plain filter, which is not wanted here, and having the two paths disagree would be worse. When none of the keys is present the helper returns an empty string, so such a search produces the same query text as now. The one visible difference for existing callers would be a search that already passes one of these keys and has it silently dropped; I think that is unlikely, but it still has to be checked.

A test should pin down the search with `DoneBy` alone, with both dates, with a from date alone and with a to date alone, and compare each with the plain filter's handling of the same keys. It should also cover several search terms together with `DoneBy`, to prove the grouping holds, an empty search with `DoneBy`, and a search with none of the keys. For the plain filter, the same rows in the same order should come back as before.

@@ -167,12 +167,13 @@
                                 }
                             }
                         }
-                        // An all-empty search adds no condition, so every valuation of the company
-                        // is returned.
+                        // An all-empty search adds no asset condition, so every valuation of the
+                        // company that meets the DoneBy and date criteria is returned.
                         if (filtering != "")
                         {
                             qry = qry + " and (" + filtering + ")";
                         }
+                        qry += HeaderFilter(hs);
                         // The group by is needed because the joins to details, assets and cost can
                         // yield several rows per valuation.
                         qry += " group by assetmarketvaluation_pid order by assetmarketvaluationdate";
@@ -187,27 +188,37 @@
                     qry = "SELECT count(assetmarketvaluationdetails_pid) as assetcount,tbl_assetmarketvaluation.*,tbl_assetmarketvaluationdetails.*  FROM tbl_assetmarketvaluation left join tbl_assetmarketvaluationdetails on assetmarketvaluation_pid=assetmarketvaluation_fid "
                        + " where tbl_assetmarketvaluation.company_fid='" + Users.CompanyId + "' ";
 
-                    // DoneBy is a prefix match with single quotes doubled, e.g. "Ra" becomes like
-                    // 'Ra%'.
-                    if (hs.Contains("DoneBy"))
-                    {
-                        qry += " and assetmarketvaluationdoneby like '" + hs["DoneBy"].ToString().Replace("'", "''") + "%' ";
-                    }
-                    // Both dates give an inclusive range, a from date alone gives a lower bound,
-                    // and a to date alone is ignored.
-                    if (hs.Contains("marketvaluationto") && hs.Contains("marketvaluationfrom"))
-                    {
-                        qry += " and (assetmarketvaluationdate between '" + DataTier.yymmdd(hs["marketvaluationfrom"].ToString()) + "' and '" + DataTier.yymmdd(hs["marketvaluationto"].ToString()) + "') ";
-                    }
-                    else if (hs.Contains("marketvaluationfrom"))
-                    {
-                        qry += " and assetmarketvaluationdate >= '" + DataTier.yymmdd(hs["marketvaluationfrom"].ToString()) + "' ";
-                    }
+                    qry += HeaderFilter(hs);
 
                     qry += " group by assetmarketvaluation_pid order by assetmarketvaluationdate";
                 }
             }
             return dtr.ExecuteDataTable(qry, out dtr.Err);
+        }
+
+        /// <summary>
+        /// Builds the " and ..." conditions for the optional DoneBy, marketvaluationfrom and
+        /// marketvaluationto keys, or an empty string when none of them applies.
+        /// </summary>
+        private static string HeaderFilter(System.Collections.Hashtable hs)
+        {
+            string cond = "";
+            // DoneBy is a prefix match with single quotes doubled, e.g. "Ra" becomes like 'Ra%'.
+            if (hs.Contains("DoneBy"))
+            {
+                cond += " and tbl_assetmarketvaluation.assetmarketvaluationdoneby like '" + hs["DoneBy"].ToString().Replace("'", "''") + "%' ";
+            }
+            // Both dates give an inclusive range, a from date alone gives a lower bound, and a to
+            // date alone is ignored.
+            if (hs.Contains("marketvaluationto") && hs.Contains("marketvaluationfrom"))
+            {
+                cond += " and (tbl_assetmarketvaluation.assetmarketvaluationdate between '" + DataTier.yymmdd(hs["marketvaluationfrom"].ToString()) + "' and '" + DataTier.yymmdd(hs["marketvaluationto"].ToString()) + "') ";
+            }
+            else if (hs.Contains("marketvaluationfrom"))
+            {
+                cond += " and tbl_assetmarketvaluation.assetmarketvaluationdate >= '" + DataTier.yymmdd(hs["marketvaluationfrom"].ToString()) + "' ";
+            }
+            return cond;
         }
 
         public override int DeleteData(Object o)
